The TIM client takes a single timeout and applies it both to getting the response and to reading or writing the stream. Someone who wants to notice an unresponsive server quickly must therefore also cut off slow but healthy transfers. Let whoever creates the client choose the stream timeout separately. Clients created with one timeout must keep behaving exactly as they do now.

The constructor takes one `connectionTimeout` and stores it in `mConnectionTimeout`. When a request is prepared, that field is assigned to both `RequestResponseTimeout` and `ReadWriteTimeout` on the connection, and the comment there says as much. The two settings cover different waits: how long to hold out for the server's answer, and how long a read or write on the stream may take. The connection already accepts them separately, so the restriction comes only from this class having one value to hand out.

With `connectionTimeout` at 5000, both properties get 5000 today. If large replies need 60000 on the stream, the only way to get that is to pass 60000, and then the wait for a dead server grows to 60000 as well. With the new lines, passing 5000 and 60000 gives `RequestResponseTimeout` 5000 and `ReadWriteTimeout` 60000. Passing only 5000 still gives 5000 for both.

I add a second constructor with a `readWriteTimeout` argument and let the existing one delegate to it, handing over its single value twice. `ApiConnectionImpl` creates the client with two arguments, the second being `mInfo.Timeout`, so that call has to compile and produce the same settings; delegation gives exactly that. A settable property would also work, but both existing values are fixed at construction, and a property would allow the timeout to change between two requests on the same client. Deriving the stream timeout from the other one, say as a multiple, would change what present callers get and would still be a guess. I also keep the name `mConnectionTimeout`, since the value keeps its role for the response and renaming it would only add noise.

I do not check the new value in the constructor. The existing timeout goes to the connection as given, and the new one should follow the same rule, so that whatever special values the connection accepts work for both. What the connection does with a zero or negative number is probably decided by its own setter, which still has to be checked before anyone relies on such a value. The unit is the same for both arguments, because today one number already serves both properties. The one real trap is two neighbouring `int` arguments that can be swapped without a compile error, so the comment on the new constructor says which wait each of them governs. The comment above the two assignments becomes false and has to be reworded too.

A test should use two clearly different numbers, such as 5000 and 60000, and check that each lands in its own property; equal numbers would hide a swap. A second case should create the client with one timeout and check that both properties receive it. This probably needs a substitute `ITimUrl` whose connection can be inspected after `put`. Nothing sent to the server depends on the new value, so the request body and headers need no new cases.

@@ -24,11 +24,21 @@
 
         private ITimUrl mTimUrlEndpoint;
         private int mConnectionTimeout;
+        private int mReadWriteTimeout;
 
+        // Uses connectionTimeout for getting the response and for reading or writing the stream.
         public TimClientImpl(ITimUrl timUrlEndpoint, int connectionTimeout)
+            : this(timUrlEndpoint, connectionTimeout, connectionTimeout)
+        {
+        }
+
+        // connectionTimeout limits the wait for the response, readWriteTimeout limits reading or
+        // writing the stream. Both are in the same unit and are handed to the connection as given.
+        public TimClientImpl(ITimUrl timUrlEndpoint, int connectionTimeout, int readWriteTimeout)
         {
             mTimUrlEndpoint = timUrlEndpoint;
             mConnectionTimeout = connectionTimeout;
+            mReadWriteTimeout = readWriteTimeout;
         }
 
         public string createJSONRequestString(string command, JObject argument)
@@ -101,10 +111,10 @@
                 timConnection.RequestMethod = method;
                 timConnection.ContentType = "application/json";
                 timConnection.Accept = "application/json";
-                // The one timeout value is used both for getting the response and for reading or
-                // writing the stream.
+                // Getting the response and reading or writing the stream have separate timeouts;
+                // they are equal when the client was created with only one value.
                 timConnection.RequestResponseTimeout = mConnectionTimeout;
-                timConnection.ReadWriteTimeout = mConnectionTimeout;
+                timConnection.ReadWriteTimeout = mReadWriteTimeout;
 
                 retBody = timConnection.SendRequest();
                 if (timConnection.ResponseCode != HttpStatusCode.OK)
